On the sensor question page, a quick second press right after an accepted answer can count as another answer. Neither button handler blocks it, so the start sequence can be requested twice. If the second press lands on the other button, the recorded sensor value can also change just after the first request. One accepted answer should give one recorded value and one start. Both buttons should ignore presses for one second after acceptance, then return to whatever state the window last asked for. An enable request made during that second takes effect when it ends, while a disable request applies at once. The cancel path stays as it is.

Each accepting path does two things: it writes u8_SetSensor, 0 for Yes and 1 for No with the warning accepted, and then calls Set_Start_Sequence(1, 3, 0) on the main window. Neither handler touches the buttons. The only code that changes their IsEnabled is Show_Enable, which copies whatever the caller passes straight onto button_Yes and button_No. Unless something reached through Set_Start_Sequence disables them promptly, the page is ready for another answer the moment the handler returns.

That matters because the handlers assume one press means one decision. A double tap is two Click events, and a WPF button with keyboard focus also raises Click repeatedly while Enter is held down. The sequence arguments are identical in both paths, so u8_SetSensor is the only thing telling the two answers apart. If the sequence reads it after the start call returns, which is probable but has to be checked, a late second press can alter the answer that is already being applied.

Take a double tap on Yes, with the second tap 200 ms after the first and no disabling from elsewhere. Today the first tap writes 0 and starts (1, 3, 0), and the second does exactly the same again. With the hold in place, the first tap writes 0, disables both buttons and starts the sequence. The second finds a disabled button and raises no Click, so there is one write and one start.

The mixed case is worse. Someone presses No and double-taps the accepting button on the warning. The first tap closes the box and the handler writes 1 and starts the sequence; the second can fall through onto the page, and if Yes lies beneath it, the present code writes 0 and starts again. The recorded answer ends up as the opposite of what was just confirmed. With the hold, the value stays 1 and the second tap does nothing. This is why both buttons have to be held, not merely the one that was pressed.

The simplest idea is to call Show_Enable(false) in each handler and wait for the window to enable the buttons again. I know the window calls Show_Enable with a variable flag, but I would have to rely on it always passing true after a sequence that fails or never begins. If it does not, the user is stuck on a question that can no longer be answered. A short, self-ending hold avoids that dependency. Its limit is deliberate: it absorbs an accidental repeat, and keeping the page disabled for a long sequence remains the window's job through Show_Enable.

The hold and the window's wishes must not overwrite each other. I therefore remember the last value given to Show_Enable and compute the button state from two facts: the window allows input, and the hold timer is not running. If the window passes false during the hold, the buttons stay disabled when the second is up. If it passes true at 300 ms, they open at the end of the hold instead of at once. That delay is the one difference a caller of Show_Enable can notice; outside the hold the call acts immediately, as it does now. The remembered value starts as true, so a page whose window has never called Show_Enable still comes back after an answer.

A DispatcherTimer suits this because its Tick runs on the page's own thread and can set IsEnabled directly. I start it before Set_Start_Sequence, so the buttons are already disabled if that call pumps messages, and an exception from it still leaves the timer to release them. If the call instead blocks the thread for longer than a second, the timer's default priority is below input, so presses queued meanwhile should be handled while the buttons are still disabled. Tick stops the timer first and refreshes afterwards, since the refresh looks at whether the timer is running.

The declining path needs no hold: it writes nothing and starts nothing. In the No handler the hold therefore begins only after the warning is accepted, not when No is first pressed. One visible side effect is that the buttons look disabled for a second and the pressed one loses keyboard focus. That loss of focus also stops a held Enter key from carrying on as further answers.

A test should press Yes twice in quick succession and expect a value of 0 and a single start request. It should accept the No warning, press Yes at once, and expect the value to remain 1 with one request. It should also call Show_Enable with false and with true during the hold and check the state after a second, confirm that a fresh answer is accepted then, and confirm that declining the warning leaves u8_SetSensor untouched.

@@ -3,6 +3,8 @@
  * u8_SetSensor. Either choice that goes ahead then starts a main-window sequence with 1, 3, 0.
  * Answering No first shows a warning that ground-fault detection accuracy will drop. Declining
  * that warning cancels, tells the user to contact the manufacturer and returns to the main window.
+ * After an accepted answer both buttons stay disabled for one second, so that a quick second
+ * press is not taken as another answer.
  * Init_Page3_3 must run before either button is used.
  */
 using System;
@@ -10,6 +12,7 @@
 using System.Windows.Controls;
 using RM645HC.Model;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using Microsoft.Win32;
 
 
@@ -20,9 +23,19 @@
         public WindowNewSet BaseWindowNewSet = null;
         RM645HCModel cRM645HCModel;
 
+        // 回答を受け付けた後、両ボタンを無効にしておく時間（ミリ秒）
+        private const int HOLD_TIME_MS = 1000;
+        // 動作中は両ボタンを無効にする
+        private readonly DispatcherTimer cHoldTimer = new DispatcherTimer();
+        // Show_Enableで最後に指示された状態
+        private Boolean b_WindowEnable = true;
+
         public Page3_3()
         {
             InitializeComponent();
+
+            cHoldTimer.Interval = TimeSpan.FromMilliseconds(HOLD_TIME_MS);
+            cHoldTimer.Tick += HoldTimer_Tick;
 
         }
 
@@ -34,11 +47,44 @@
 
         /// <summary>
         /// ボタンの有効無効を切り替える。
+        /// 回答直後の無効時間中に有効を指示された場合は、その時間が終わってから有効になる。
         /// </summary>
         public void Show_Enable(Boolean b_Enable)
         {
-            button_Yes.IsEnabled = b_Enable;
-            button_No.IsEnabled = b_Enable;
+            b_WindowEnable = b_Enable;
+            Update_Buttons();
+        }
+
+        /// <summary>
+        /// 指示された状態と無効時間から、両ボタンの状態を決める。
+        /// </summary>
+        private void Update_Buttons()
+        {
+            Boolean b_Active = b_WindowEnable && !cHoldTimer.IsEnabled;
+
+            button_Yes.IsEnabled = b_Active;
+            button_No.IsEnabled = b_Active;
+        }
+
+        /// <summary>
+        /// 回答を受け付けた後、一定時間両ボタンを無効にする。
+        /// </summary>
+        private void Hold_Buttons()
+        {
+            cHoldTimer.Stop();
+            cHoldTimer.Start();
+            Update_Buttons();
+        }
+
+        /// <summary>
+        /// 無効時間の終了。最後に指示された状態に戻す。
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void HoldTimer_Tick(object sender, EventArgs e)
+        {
+            cHoldTimer.Stop();
+            Update_Buttons();
         }
 
 
@@ -55,6 +101,7 @@
             // Both accepting paths set this value before starting the same sequence, so it is the
             // only thing that differs between them.
             cRM645HCModel.u8_SetSensor = 0;
+            Hold_Buttons();
             BaseWindowNewSet.cMainWindow.Set_Start_Sequence(1, 3, 0);
 
         }
@@ -69,6 +116,7 @@
             if (MessageBoxResult.Yes == BaseWindowNewSet.MessageBox_Show("地絡検出精度は下がりますが\r\n設定しますか？", MessageBoxButton.YesNo, MessageBoxImage.Warning))
             {
                 cRM645HCModel.u8_SetSensor = 1;
+                Hold_Buttons();
                 BaseWindowNewSet.cMainWindow.Set_Start_Sequence(1, 3, 0);
             }
             else
